The file tracking screen lists every opening and closing of a shared file in one run, with all recipients mixed together. To follow one person, the user has to pick their rows out by eye. Tapping an entry should narrow the list to that person's entries, with a brief on-screen hint, and a further tap should bring everyone back. The narrowing should survive a list refresh.

Today the list view gets an adapter built over viewModel.FileTrackList, and each row is a line of text: receiver name, type, local time and, if there is one, a duration. Nothing handles a tap on a row. When the view model announces a new FileTrackList, the handler gives the whole list to the adapter on the UI thread. So a file shared with several people always appears as one sequence, and the question of how one person used it is left to the reader, although ReceiverName is there on every entry.

I want the tapped row itself to be the control. A search box or a menu would need layout or resource work, while the list view and the adapter's Items setter are already in hand. I considered a dialog with the person's rows, but that would be a second window to look after, and the existing list can show the same rows in the same format. One nullable field, selectedReceiver, holds the state: null means everyone. The first tap sets it from the tapped entry, and any tap on the narrowed list clears it. That also keeps the position lookup simple, because a position is only used while the full list is displayed.

The property-changed handler has to respect the choice too; otherwise a refresh would silently put everyone back. I therefore route both the tap and the refresh through one ShowTracks method. If a refresh brings a list with no entry for the chosen person, a narrowed list would be empty and leave no row to tap, so in that case the choice is dropped and the full list returns. An entry whose receiver name is null cannot be chosen, and tapping it does nothing. The match is on the name, so two recipients with the same name appear together; the row text does not tell them apart either.

Take three entries, for Ann, Ben and Ann. At present a tap on the first row changes nothing and all three stay. With the new handler, position 0 gives "Ann", the adapter receives the two Ann entries and a short toast explains how to return. A tap on either row then restores all three. If the list refreshes to four entries, three of them Ann's, while she is chosen, the present handler would show four and the new one shows three.

The filtered result is a plain List of FileTrack, which the adapter's Items property probably accepts, though its declared type still has to be checked. The toast does not contain the person's name, since the rows already show it. Tests should pin down the narrow and restore taps, a refresh while narrowed, and a refresh that removes the chosen person. As long as nobody taps a row, the adapter gets exactly the list it gets now.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,8 @@
         FileTrackViewModel viewModel;
         TextListAdapter<FileTrack> adapter;
         ListView membersListView;
+        // Name of the person the list is narrowed to; null shows everyone.
+        string selectedReceiver;
 
         protected override int LayoutResource => Resource.Layout.activity_file_track_view;
 
@@ -35,14 +38,49 @@
             membersListView = FindViewById<ListView>(Resource.Id.FileTrackMembersList);
             adapter = new TextListAdapter<FileTrack>(this, viewModel.FileTrackList, track => track.ReceiverName + ", " + track.Type + ", " + track.UpdatedDate.LocalDateTime + (string.IsNullOrEmpty(track.Duration) ? "" : ", " + track.Duration));
             membersListView.Adapter = adapter;
+            membersListView.ItemClick += MembersListView_ItemClick;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void MembersListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (selectedReceiver != null)
+            {
+                selectedReceiver = null;
+            }
+            else
+            {
+                selectedReceiver = viewModel.FileTrackList.ElementAtOrDefault(e.Position)?.ReceiverName;
+                if (selectedReceiver == null)
+                {
+                    return;
+                }
+                Toast.MakeText(this, "Showing one person. Tap any entry to show everyone.", ToastLength.Short).Show();
+            }
+            ShowTracks();
+        }
+
+        private void ShowTracks()
+        {
+            if (selectedReceiver != null)
+            {
+                var tracks = viewModel.FileTrackList.Where(track => track.ReceiverName == selectedReceiver).ToList();
+                if (tracks.Count > 0)
+                {
+                    adapter.Items = tracks;
+                    return;
+                }
+                // An empty list would leave no entry to tap, so go back to everyone.
+                selectedReceiver = null;
+            }
+            adapter.Items = viewModel.FileTrackList;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FileTrackViewModel.FileTrackList))
             {
-                RunOnUiThread(() => adapter.Items = viewModel.FileTrackList);
+                RunOnUiThread(ShowTracks);
             }
         }
 
